Pressing the help key in the current-account detail box or the ledger account box opens the lookup unfiltered, even when the user has just typed part of a code or name. The user has to enter the same text again in the dialog. The help key should open the lookup narrowed by what was typed, with numbers searched as a code and other text as a name for the detail box. If nothing new was typed, or the entry came from the lookup, the full list should still open. An entry picked in the lookup should also become the text the box falls back to when a later check fails.

The help key handlers ignore the boxes they belong to. In txtDetalle_KeyDown the call is u_AyudaCtaCte with two empty strings, and in txtCuenta_KeyDown it is u_AyudaCuentaAnalitica with one. The lookups can already take more than that: u_AyudaCtaCte accepts a code filter and a name filter and hands them to the dialog, and the account lookup takes a filter string too. The capability is there, and only the help key fails to use it.

For a user this means wasted typing. Someone who types "norte" in the detail box and presses the help key gets both filters empty, so the dialog opens without a prefilter. With the new handler the same input calls u_AyudaCtaCte with an empty code and "norte" as the name. If the user types "2010" instead, Rutinas.IsNumeric sends it as the code and leaves the name empty. In the account box, "12" reaches the account lookup as "12", where today it receives an empty string.

The obvious shortcut is to pass the box's text every time, but that spoils another use of the key. A box often already holds a resolved code, and a user who presses help there most likely wants to browse for a different entry. Filtering by the current code would narrow the list to the entry they want to leave. So I need to separate text the user has just typed from text that was already there. The j_ fields serve that purpose: they hold the text as it was on Enter. The new u_TextoTecleado returns an empty string when the current text equals the saved text, and the trimmed current text otherwise.

The saved text alone is not enough once a lookup has been used. Suppose the box is empty on Enter, the user presses help and picks code "20100". If j_txtDetalle stays empty, a second press sees "20100" as newly typed and filters by it. For that reason u_RecibeDetCtacte and RecibeCuentaAnalitica also save the chosen text, inside the branch that runs only on a selection. I read the value back from the box rather than copying codigo, so the later comparison is between the same two strings even if the control alters what it is given.

That has a side effect worth accepting openly. The field comment says validation writes the saved text back when a lookup fails or finds several matches. After a pick, that fallback becomes the picked code instead of whatever was in the box before. I think this is the better result, because the name and id set alongside the code belong to the picked entry, and restoring an older code would leave them mismatched. On cancel nothing is saved, so the typed text still counts as typed.

A few edges follow from the comparison. An empty box, or one holding only spaces, gives empty filters whichever branch IsNumeric selects, so the full list opens as before. Retyping exactly the saved value counts as unchanged and also opens the full list, which seems fair. Should a j_ field still be null, the comparison with the box's text is false and the trimmed text is used, with no failure.

I keep the numeric test in the detail handler and not in the shared helper, because only that lookup has two filters. The account box passes the helper's result straight through. The comments that describe the saved text as coming only from Enter, and the one saying the help key sends empty filters, have to change as well, since both would become false.

A test should pin down the helper with saved and current text equal, different, blank and padded with spaces, and then the routing of numeric and non-numeric text. It should also check that help pressed right after a pick opens unfiltered, and that cancelling keeps the saved text. What still has to be checked by hand is whether each dialog lets the user clear the prefilter when the typed text matches nothing; probably it does, but this change does not depend on it.

@@ -3,7 +3,8 @@
  * entries chosen in a selection dialog, or by a ledger account, and loads the matches from the
  * business layer into dgvRegistros. Typed codes are resolved when focus leaves the box: several
  * matches open a lookup dialog, one match fills code, name and id, and no match or an error
- * restores the text saved on Enter. Leaving the detail box or closing the multi-selection dialog
+ * restores the saved text. The help key opens the same lookups, prefiltered with whatever was typed
+ * since the text was saved. Leaving the detail box or closing the multi-selection dialog
  * presses the load button. Its handler runs u_obtendata, warns when no rows came back, and clears
  * the additional-expense list before rebinding it. The single ocapa instance serves every query,
  * and most callers read its SqlError right after the call.
@@ -90,7 +91,8 @@
         private string j_txtFormaPago;
 
         /// <summary>
-        /// The j_ fields hold a box's text as it was on Enter, and the Is flags are set on Enter or
+        /// The j_ fields hold a box's text as it was on Enter; for the detail and account boxes, a
+        /// lookup selection saves the chosen code there too. The Is flags are set on Enter or
         /// TextChanged. Each Leave handler validates when its flag is set or the text differs, and
         /// validation writes the saved text back when a lookup fails or finds several matches.
         /// </summary>
@@ -595,14 +597,35 @@
 
         private void txtDetalle_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == GlobalesVariables._teclaayuda)
-                u_AyudaCtaCte(string.Empty, string.Empty);
+            if (e.KeyCode != GlobalesVariables._teclaayuda)
+                return;
+
+            // Numeric text filters by code and any other text by name. With nothing newly typed
+            // both filters are empty.
+            string lpTexto = u_TextoTecleado(txtDetalle.Text, j_txtDetalle);
+            if (Rutinas.IsNumeric(lpTexto))
+                u_AyudaCtaCte(lpTexto, string.Empty);
+            else
+                u_AyudaCtaCte(string.Empty, lpTexto);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a box when it differs from its saved text, or an empty
+        /// string when the user has typed nothing new. The help key uses it so that a code already
+        /// in the box does not narrow the lookup.
+        /// </summary>
+        private string u_TextoTecleado(string lpTexto, string lpTextoGuardado)
+        {
+            if (lpTexto == lpTextoGuardado)
+                return string.Empty;
+
+            return lpTexto.Trim();
         }
 
         /// <summary>
         /// The callback is attached before ShowDialog, so a selection reaches the form while the
-        /// modal dialog is still open. Empty filters, as sent by the help key, open the lookup
-        /// without a prefilter.
+        /// modal dialog is still open. Empty filters, as sent by the help key when nothing new was
+        /// typed, open the lookup without a prefilter.
         /// </summary>
         private void u_AyudaCtaCte(string lpFiltroCodigo, string lpFiltroNombre)
         {
@@ -624,6 +647,8 @@
             {
                 txtIdDetalle.Text = codigo_identidad.ToString();
                 txtDetalle.Text = codigo;
+                // The chosen code becomes the saved text, so it no longer counts as typed.
+                j_txtDetalle = txtDetalle.Text;
                 txtnomdetalle.Text = nombre;
                 txtGirado.Text = nombre;
             }
@@ -643,6 +668,8 @@
             if (IsSelecciona)
             {
                 txtCuenta.Text = codigo;
+                // The chosen code becomes the saved text, so it no longer counts as typed.
+                j_txtCuenta = txtCuenta.Text;
                 txtdcuenta.Text = nombre;
             }
         }
@@ -650,7 +677,7 @@
         private void txtCuenta_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == GlobalesVariables._teclaayuda)
-                u_AyudaCuentaAnalitica(string.Empty);
+                u_AyudaCuentaAnalitica(u_TextoTecleado(txtCuenta.Text, j_txtCuenta));
         }
 
         private void rbDetalle_CheckedChanged(object sender, EventArgs e)
